When a widget is selected on the dashboard designer but has no toolbar of its own, the toolbar converter hands back nothing, so the toolbar area probably goes blank. The same happens when the selected element cannot be traced to a widget at all. Whoever sets up the converter should be able to choose that the dashboard designer's own toolbar is shown in these cases, so the dashboard-level commands stay within reach. It must be opt-in: without it, every result stays as it is today. With a control designer or any other surface active, unmatched cases still give nothing.

Convert answers every question it cannot settle with null. Its own comments spell out the ways this happens on a designer surface: the bound element is neither a container nor paired with a tab widget, a container's SelectedControl is null, or a widget gets through the whole chain of type checks without a match. All of these drop to the single return at the bottom, together with the cases of no main window and an unknown surface.

For the person at the screen these are quite different situations. With no main window there is nothing to show a toolbar in. With an unmatched selection there is a perfectly good dashboard designer, and the method already knows how to build its toolbar: the branch for neither a bound element nor a control-designer tab does exactly that. The gap is that a selected but unmatched widget gets less than no selection at all.

I don't want to change the answer for everybody. Null is the documented result, and a host may rely on it to hide its toolbar area. I also know of one place in the dashboard designer that creates a fresh converter, passes null and itself, and puts the result straight into its toolbar holder. That call has to keep getting what it gets now. So this becomes a choice made by whoever creates the converter, and it is off by default.

A boolean property, FallBackToDesignerToolBar, is the natural shape. A converter is normally declared once as a resource and a property can be set right there in markup, while code that constructs one can use an object initializer. The alternative already in the signature is the parameter argument. It would work per binding, but it is an untyped object, so I would have to settle how strings and booleans are read, and a misspelt value would be ignored silently. A typed property avoids that.

There is also the question of where the fallback goes. I could put a return at each dead end, but there are several, and a new type check added later could easily open another. Every unmatched path under a designer surface leaves the if and else-if chain at the same point, directly after the branch that builds the dashboard toolbar. One test there covers them all, and because matched widgets have returned by then, it cannot take precedence over a specific toolbar. Putting it at the final return would be worse, since that point also serves the missing window and the unknown surface.

The fallback needs a designer to point at. The designer variable is null when the active surface is a control designer, and a dashboard toolbar whose view model is given no designer is of doubtful use, so I require designer to be non-null as well. The existing branch just above does not make that check, and I leave it alone because its result is not in question here. The property's description states the limit, so nobody expects the option to fill the toolbar on a control-designer surface.

Take a first example: values[0] is a plain TextBlock, values[1] is the dashboard designer, the canvas reports a selection and there is no tab widget. The cast to DashboardControlsContainer gives null and selectedcontrol is null, so the inner block is skipped. Today the result is null. With the option false it is still null; with it true, the result is a DashboardDesignerToolBar whose view model has DashboardDesigner set to that same designer.

For a second example, let values[0] be a container whose SelectedControl is null. The container wins over any tab widget, so control is null and every cast fails. The result again moves from null to the dashboard toolbar only when the option is true and values[1] is a dashboard designer. If values[1] is a control designer instead, designer is null and the answer is null whatever the option says.

Several comments promise null outright and would become false once the option exists: the class summary, which also claims the converter holds no state, the summary of Convert, the two notes around designerContainer, the note on the final custom widget check, and the one above the last return. I reword them together with the behaviour. The option is only read during Convert, so calls still do not influence each other.

Tests should pin the default first: a new converter has the option false and returns null for an unmatched selection. With it true, an unmatched element, a container with a null SelectedControl and a tab without a widget should each give the dashboard toolbar bound to the designer passed in. A DashboardCustomWidget must still get CustomWidgetToolBar, and an unmatched case on a control-designer surface must stay null. These tests need a live main window, so they probably belong with whatever UI-thread tests the application has.

@@ -23,17 +23,30 @@
     using DashboardApplication.Views.ToolBars;
 
     /// <summary>
-    /// Holds no state of its own. Each Convert call reads the bindings and the live window and
-    /// returns a freshly constructed toolbar, or null.
+    /// Holds no state apart from the FallBackToDesignerToolBar option. Each Convert call reads the
+    /// bindings and the live window and returns a freshly constructed toolbar, or null.
     /// </summary>
     public class ToolBarLoadConverter : IMultiValueConverter
     {
+        #region Options
+
+        /// <summary>
+        /// Decides what Convert returns when a dashboard designer is the active surface and the
+        /// selection leads to no toolbar of its own. False, the default, gives null. True gives
+        /// the dashboard designer toolbar. A control designer or any other surface is not
+        /// affected, because there is no dashboard designer for that toolbar to point at.
+        /// </summary>
+        public bool FallBackToDesignerToolBar { get; set; }
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         /// <summary>
         /// values[0] carries the selected element or its container, and values[1] carries the
         /// active designer surface. At least two entries are needed, because values[1] is read
-        /// without a length check. Returns null when no case applies.
+        /// without a length check. When no case applies, returns null, or the dashboard designer
+        /// toolbar if FallBackToDesignerToolBar is set and values[1] is a dashboard designer.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1809:AvoidExcessiveLocals")]
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -80,13 +93,13 @@
                             var designerContainer = values[0] as DashboardControlsContainer;
 
                             // If values[0] is neither a container nor paired with a tab widget,
-                            // nothing matches and null is returned, even though the canvas reports
-                            // a selection.
+                            // nothing matches, even though the canvas reports a selection. The
+                            // result is then up to FallBackToDesignerToolBar.
                             if (designerContainer != null || selectedcontrol !=null)
                             {
                                 // A container's SelectedControl wins over the tab's widget. If
                                 // that SelectedControl is null, every cast below fails and the
-                                // method ends with null.
+                                // case counts as unmatched too.
                                 FrameworkElement control = designerContainer != null ? designerContainer.SelectedControl : selectedcontrol;
                                 var dashboardEjGrid = control as DashboardEjGrid;
 
@@ -426,8 +439,8 @@
                         }
 
                         // Custom widgets are tested last in this branch. A widget that matches
-                        // none of these types, or a null widget, falls out of the chain, and the
-                        // method returns null.
+                        // none of these types, or a null widget, falls out of the chain and is
+                        // left to the fallback check below.
                         var dashboardCustomeWidget = Selectedcontrol as DashboardCustomWidget;
 
                         if (dashboardCustomeWidget != null)
@@ -440,6 +453,14 @@
                     {
                         // With neither a bound element nor a control-designer tab, the dashboard
                         // designer's own toolbar is shown.
+                        return new DashboardDesignerToolBar { ViewModel = { DashboardDesigner = designer } };
+                    }
+
+                    // Every selection that matched no toolbar above arrives here. designer is
+                    // null when the active surface is a control designer, and the toolbar would
+                    // then have nothing to point at, so that case still ends with null.
+                    if (FallBackToDesignerToolBar && designer != null)
+                    {
                         return new DashboardDesignerToolBar { ViewModel = { DashboardDesigner = designer } };
                     }
                 }
@@ -459,8 +480,8 @@
                 }
             }
 
-            // Single exit for every unmatched case: no main window, an unknown surface, or a
-            // selection with no matching toolbar.
+            // Single exit for every case still unmatched: no main window, an unknown surface, or
+            // a selection with no matching toolbar that the fallback option did not cover.
             return null;
         }
 
